When a member pays an order from the stored-value balance, the prompts give the balance and the amount but leave the sum to the shopper. If the balance is too small, the message should also say how much is missing. If it is enough, the confirmation should also say what will be left after the payment. This should hold whether the member was already selected or has just logged in for the payment. It matters because shoppers decide at that prompt whether to pay or top up. Which payments are accepted must not change.

The stored-value payment currently talks to the shopper twice about money. When the balance is below the total it shows 会员余额 and 支付金额 followed by 余额不足, and when the balance is enough it asks for confirmation with 会员余额 and 本次支付金额. Both texts carry the two inputs of a subtraction and never its result. The figure the shopper actually wants, either the gap to fill or the money left afterwards, has to be worked out in their head at the till.

The values are already at hand. Each place compares SelectedCustomer.ttlUseRecharge with ttlAmt and formats the same pair into the message, so the result is one subtraction away and needs no new query. What makes the need slightly awkward is that the comparison, the shortfall message and the confirmation are written out twice, once for a member who is already selected and once for a member who has just logged in. The wording and conditions are the same in both.

I could add a third placeholder to each of the four format strings where they stand. That would work, but it would leave four subtractions to keep in step, with the sign reversed between the shortfall and the remainder. A slip in one of them would show a wrong amount on only one path, which is easy to miss. I prefer to put the balance check and the confirmation into one private method, ConfirmVipPay, and have both paths ask it with the total they have just read. The new figures are then worked out once, and both paths get the same sentences.

The method answers only whether the payment may go on. Each path returns when the answer is false, exactly where it returns today for a short balance or for a No. VerifyIdentity stays in the handler straight after that answer, and vipPay still follows it, so the password step keeps its place behind the confirmation. I also leave the zero-total check where it is, since it has nothing to do with the balance and gains nothing from the new figures.

Take a balance of 50 and a total of 80. Today the message reads 会员余额：[50],支付金额：[80]余额不足. and the handler returns. With the new lines the comparison 50 < 80 is still true, the message becomes 会员余额：[50],支付金额：[80]余额不足,还差：[30]. and ConfirmVipPay returns false, so the handler returns just as before. The only difference is the 30, which is what the shopper has to top up.

Now take a balance of 100.00 and a total of 80.50. Today the prompt says 当前会员余额：[100.00],本次支付金额：[80.50] and then asks 确认是否支付？. The new prompt keeps that first line, adds a line 支付后余额：[19.50], and then asks the same question. I put the remainder on its own line because the first line is already fairly long and the width of the message box is something I still have to check on a real screen.

The boundary needs care. The comparison is strict, so a balance exactly equal to the total goes through today, and it must go on doing so. With 80 against 80 the new method skips the shortfall branch and shows 支付后余额：[0], which is correct and useful. The answer of the confirmation is also read as it is today: only DialogResult.No stops the payment, so I return the comparison with != DialogResult.No and do not narrow it to Yes, which could refuse a result that is accepted now.

The present balance condition also tests SelectedCustomer for null, but the very next statement that builds the confirmation text reads SelectedCustomer.ttlUseRecharge without any test. The guard therefore protects nothing, and both paths have a member by then. I leave it out of the method. I read the balance into a var, because its declaration lives elsewhere: it is probably a plain decimal, as it compares directly with ttlAmt, and the inferred type keeps the arithmetic consistent with that comparison.

Nothing changes for other code. The form is created through its parameterless constructor, and neither that nor any public method is touched; the new method is private. Since the class is partial, I still have to check that no other part already has a member called ConfirmVipPay. The description at the head of the file speaks of the balance check and the confirmation, so it should mention the missing and remaining amounts too.

A test should fix the two texts and the decision for three cases: balance below the total, equal to it, and above it. The shortfall must always appear as a positive amount, and the remainder must never be negative. Each case should be run both with a member already selected and with one who logs in during the payment, where the amount must be the total after member discounts. Answering No should still end the attempt before VerifyIdentity is reached. The message box appears to be called statically, so this is probably a manual check on the form.

@@ -2,7 +2,8 @@
  * Lets a logged-in member pay the whole order from their stored-value balance, and holds a few
  * form helpers. The click handler makes sure a member is selected, opening the member login dialog
  * and applying member discounts if needed. It then checks that the total is above zero and within
- * the balance, asks for confirmation and runs VerifyIdentity. Only then does vipPay build a single
+ * the balance, naming the missing amount if it is not. The confirmation shows the balance left
+ * after the payment, and VerifyIdentity runs next. Only then does vipPay build a single
  * payment record under pay code "AD". When the form is in sales status, vipPay saves the sale and,
  * if the save succeeds, calls CallOrder.
  */
@@ -59,19 +60,8 @@
                     return;
                 }
 
-                // The balance must cover the whole total. For example, a balance of 50 against a
-                // total of 80 shows the shortfall message and stops.
-                if (this.SelectedCustomer != null && this.SelectedCustomer.ttlUseRecharge < ttlAmt)
-                {
-                    DrasaRiaMessageBox.ShowMsg(string.Format("会员余额：[{0}],支付金额：[{1}]余额不足.", this.SelectedCustomer.ttlUseRecharge, ttlAmt), "付款");
-                    return;
-                }
-
-                string msg = string.Format("会员余额：[{0}],本次支付金额：[{1}]", this.SelectedCustomer.ttlUseRecharge, ttlAmt);
-                if (DrasaRiaMessageBox.ShowConfirmMsg(string.Format("当前{0}\r\n确认是否支付？", msg), "储值卡支付提示") == DialogResult.No)
-                {
-                    return;
-                }
+                // Stops here when the balance is short or the shopper declines.
+                if (!ConfirmVipPay(ttlAmt)) { return; }
 
                 // A failed or cancelled password check aborts before any payment record is built.
                 if (!VerifyIdentity(true)) { return; }
@@ -120,17 +110,7 @@
                             return;
                         }
 
-                        if (this.SelectedCustomer != null && this.SelectedCustomer.ttlUseRecharge < ttlAmt)
-                        {
-                            DrasaRiaMessageBox.ShowMsg(string.Format("会员余额：[{0}],支付金额：[{1}]余额不足.", this.SelectedCustomer.ttlUseRecharge, ttlAmt), "付款");
-                            return;
-                        }
-
-                        string msg = string.Format("会员余额：[{0}],本次支付金额：[{1}]", this.SelectedCustomer.ttlUseRecharge, ttlAmt);
-                        if (DrasaRiaMessageBox.ShowConfirmMsg(string.Format("当前{0}\r\n确认是否支付？", msg), "储值卡支付提示") == DialogResult.No)
-                        {
-                            return;
-                        }
+                        if (!ConfirmVipPay(ttlAmt)) { return; }
 
                         if (!VerifyIdentity(true)) { return; }
                         vipPay();
@@ -209,6 +189,32 @@
 
         #region 函数方法
         /// <summary>
+        /// 核对会员余额并确认储值卡支付，提示差额或支付后余额
+        /// </summary>
+        /// <param name="payAmt">本次支付金额</param>
+        /// <returns>false表示余额不足或取消支付。</returns>
+        private bool ConfirmVipPay(decimal payAmt)
+        {
+            // Both payment paths ask through here, so they show the same wording and figures.
+            var balance = this.SelectedCustomer.ttlUseRecharge;
+
+            // The balance must cover the whole total. For example, a balance of 50 against a
+            // total of 80 is refused, and the message names the missing 30.
+            if (balance < payAmt)
+            {
+                DrasaRiaMessageBox.ShowMsg(string.Format("会员余额：[{0}],支付金额：[{1}]余额不足,还差：[{2}].", balance, payAmt, payAmt - balance), "付款");
+                return false;
+            }
+
+            // The balance left after the payment goes on a line of its own. A balance equal to
+            // the total is accepted and leaves 0.
+            string msg = string.Format("会员余额：[{0}],本次支付金额：[{1}]\r\n支付后余额：[{2}]", balance, payAmt, balance - payAmt);
+
+            // Only an explicit No stops the payment.
+            return DrasaRiaMessageBox.ShowConfirmMsg(string.Format("当前{0}\r\n确认是否支付？", msg), "储值卡支付提示") != DialogResult.No;
+        }
+
+        /// <summary>
         /// 更新logo
         /// </summary>
         public void UpdateLogoImg()
